In the second display router, the step that chooses where a frame goes also changes what the router remembers as the main target, so the rule cannot be read or reasoned about without tracking that side effect. The lookup from offer position to mid is written out twice, and the main target is spread over two fields that only make sense together. Please simplify this so the lookup and the main target each live in one place and choosing a route is separate from remembering it. Every route, frame count and public member must behave exactly as today.

RouteLocked does three jobs at the moment. It turns an offer position into a mid, it decides between Second, Drop and Main, and on the path that falls through to Main it also writes `_mainMid` and `_mainKnown`. The last job is easy to miss, because the method reads like a chain of questions with answers, yet its final answer changes what the next call may return. Since the routing is consulted once per decoded frame, that hidden write is the most important thing to understand about the method, and it deserves to be in plain sight.

The position lookup is the plain duplication. MidOf and RouteLocked each carry the same bounds expression, `index >= 0 && index < _mids.Count`, with null for anything outside. If the meaning of a position ever changes, both have to change together, and a verifier reading MidOf would be misled if only one did. I want a single private lookup that assumes the lock is held. MidOf then takes the lock and asks it, and Route, which already holds the lock, asks it directly.

The main target is the second awkward spot. `_mainMid` and `_mainKnown` are always written as a pair: set together when a frame goes to the main picture, cleared together in Reset. Nothing ties them to each other apart from that habit. My first thought is to drop the flag and let a null `_mainMid` mean that no main target exists yet, which would be the shortest form.

That shortcut is wrong, and an example shows why. Suppose Route(-1) is called before any offer. The mid is null, neither the second nor the retired check matches, and the result is Main with `_mainMid` null and `_mainKnown` true. Then an offer with mids "0" and "1" arrives, an open begins, and Route(0) is asked. Today the open is awaiting, the main target is known and "0" differs from null, so the answer is Drop. With null standing for unknown, the answer would become Main. It is an odd sequence, but this work must not alter any result, so the known flag has to survive.

So I keep both facts and put them in one tuple field, `_mainTarget`, with Known and Mid. Its default value is exactly the unknown state, which lets Reset clear it with a single assignment, and recording a target becomes one assignment as well. A small nested type would do the same job, but for two values used in three places it seems more ceremony than it is worth. I also want the field comment to explain why Known exists, since the next reader will probably be tempted by the same shortcut.

With that in place the decision can be a method that only reads. It takes the mid, not the index, because the index matters for nothing beyond the lookup and the count. Route resolves the mid, asks for the decision, and, if the answer is Main, stores the target before counting the frame. Only the final fall-through returns Main today, and that is the same path that writes the two fields, so recording on a Main result covers exactly the same cases. Everything still happens under the one lock, so no other thread can see a decision without its recorded target.

The null checks can be tidied at the same time. The present code asks whether `_secondMid` is non-null and equal to the mid, then does the same for `_retiredMid`. Checking once that the mid itself is non-null is equivalent, because two equal strings are either both null or both non-null. It also states the intent directly: a position outside the offer can never be second or retired. The order stays second first, retired next, then the hold for an awaited reading.

The ordinary case gives the same values before and after. Take mids "0" and "1" with no second or retired transceiver. Route(0) returns Main and the main target becomes known with mid "0". After an open begins, Route(1) finds the router awaiting, a known target and a differing mid, so it returns Drop and leaves the target at "0". Route(0) during the same wait still returns Main. In the new form Route(1) gets Drop from the decision, and because that is not Main nothing is stored.

The frame count is the remaining piece of Route. It looks up the old value with TryGetValue and picks between adding one and starting at one. GetValueOrDefault yields zero for a missing key, so adding one to it gives the same number in both cases. The key remains the pair of index and route, so a position seen both as Main and as Drop keeps two separate entries.

Callers should notice nothing. The session controller switches on the result of Route and calls Reset, and both keep their signatures, as does MidOf. A test should pin the ordinary open sequence above, the out-of-range sequence that ends in Drop, and the fact that a frame dropped during the hold does not displace the main target. It should also check that MidOf returns null for -1 and for a position equal to the number of mids, and that after Reset the first frame routed during a new open goes to Main again.

@@ -28,9 +28,10 @@
 	/// </summary>
 	private readonly Dictionary<(int Index, VideoRoute Route), int> _counts = new();
 	// The main target is the last transceiver routed to the main picture. While an
-	// open awaits its reading, every other transceiver is dropped.
-	private string? _mainMid;             // the main target - the first display's picture
-	private bool _mainKnown;              // a Main route has been seen this negotiation
+	// open awaits its reading, every other transceiver is dropped. Known is false until
+	// a Main route has been seen. A null Mid cannot stand for that, because a position
+	// outside the offer has no mid and can still be routed as main.
+	private (bool Known, string? Mid) _mainTarget;
 	private bool _awaiting;               // an open is waiting for the host's first reading
 	public string? SecondMid
 	{
@@ -89,8 +90,7 @@
 			_mids = Array.Empty<string>();
 			_secondMid = null;
 			_retiredMid = null;
-			_mainMid = null;
-			_mainKnown = false;
+			_mainTarget = default;
 			_awaiting = false;
 		}
 	}
@@ -98,8 +98,14 @@
 	// Verifier hook: the transceiver at an offer position.
 	public string? MidOf(int index)
 	{
-		// Out-of-range and negative positions return null rather than throwing.
-		lock (_sync) return index >= 0 && index < _mids.Count ? _mids[index] : null;
+		lock (_sync) return MidAtLocked(index);
+	}
+
+	// The one place an offer position becomes a mid. Out-of-range and negative
+	// positions return null rather than throwing.
+	private string? MidAtLocked(int index)
+	{
+		return index >= 0 && index < _mids.Count ? _mids[index] : null;
 	}
 
 	// Verifier hook expecting exactly one main decode.
@@ -117,38 +123,35 @@
 	{
 		lock (_sync)
 		{
-			VideoRoute result = RouteLocked(index);
+			string? mid = MidAtLocked(index);
+			VideoRoute result = DecideLocked(mid);
+			// Whatever goes to the main picture becomes the main target.
+			if (result == VideoRoute.Main)
+			{
+				_mainTarget = (true, mid);
+			}
 			// Counts are keyed by offer position and route, so one position decoded both as Main
 			// and as Drop shows up as two entries in CountsText.
-			_counts[(index, result)] = _counts.TryGetValue((index, result), out int c) ? c + 1 : 1;
+			_counts[(index, result)] = _counts.GetValueOrDefault((index, result)) + 1;
 			return result;
 		}
 	}
 
-	private VideoRoute RouteLocked(int index)
+	// The routing rule alone: it reads the state and changes none of it.
+	private VideoRoute DecideLocked(string? mid)
 	{
-		// An index outside the current offer has no mid and is treated as null. It is never second
-		// or retired, so it falls through to the main-picture rules.
-		string? mid = index >= 0 && index < _mids.Count ? _mids[index] : null;
-		if (_secondMid != null && mid == _secondMid)
+		// An index outside the current offer has a null mid. It is never second or
+		// retired, so it goes straight to the main-picture rules.
+		if (mid != null)
 		{
-			return VideoRoute.Second;
-		}
-		if (_retiredMid != null && mid == _retiredMid)
-		{
-			return VideoRoute.Drop;
+			if (mid == _secondMid) return VideoRoute.Second;
+			if (mid == _retiredMid) return VideoRoute.Drop;
 		}
 		// Awaiting an open's reading with a main target already decoded: every other
 		// transceiver is the one about to become the second display's, so it is
 		// dropped rather than put in the main decode slot. Before any main target
 		// exists there is nothing to protect - the first transceiver promotes.
-		if (_awaiting && _mainKnown && mid != _mainMid)
-		{
-			return VideoRoute.Drop;
-		}
-		// Everything else is the main picture and becomes the main target.
-		_mainMid = mid;
-		_mainKnown = true;
-		return VideoRoute.Main;
+		bool held = _awaiting && _mainTarget.Known && mid != _mainTarget.Mid;
+		return held ? VideoRoute.Drop : VideoRoute.Main;
 	}
 }
